When a table is read column by column and one of its cells holds more than one fill-in, the visiting order for the whole entry silently falls back to plain line order, and the case is reported as unexpected. A single shared cell is enough to lose the vertical order everywhere in that entry. Such entries should keep the column-by-column order, with the fill-ins of a shared cell visited one after another in line order, and should no longer be reported as unexpected. Entries without shared cells, and the existing comparison of two positions, must behave as they do today.

The visiting order is built as a chain: find the position that precedes all others, then repeatedly step to the nearest position that strictly follows the current one. Both the starting search and the stepping search ask `PrecedesVertically` and accept only `gV.nTriState.True`. That works as long as any two distinct lines can be ranked against each other.

Two lines in the same table cell cannot be ranked. `PrecedesVertically` orders by table, then column, then paragraph, and when all three agree it ends in `gV.nTriState.UseDefault`. The chain treats that the same as "does not follow", so once it stands on one line of a shared cell, the other line is never a candidate. It is skipped for good, because every later step only looks further ahead.

The skipped line does not just go missing. The loop still runs once per line, so with one line skipped the chain runs out a slot early, `oPos` is null, `dOk` is set and `gM.UnexpectedCase("")` is called. As the header comment says, plain line order is then kept. The result is still a valid order, but the column order is gone for every line of the entry, including tables that have no shared cell at all. Several fill-ins in one cell is ordinary content, not something that deserves the unexpected path.

A concrete case: five lines in one table, where lines 0 and 1 are both in column 0, paragraph 0, line 2 is in column 1, paragraph 0, line 3 is in column 0, paragraph 1, and line 4 is in column 1, paragraph 1. Today the chain goes 0, 3, 2, 4 and then finds nothing for the fifth slot, so the order becomes 0, 1, 2, 3, 4. With ties settled by line index, the step from 0 finds line 1 first, since 1 shares its cell and so beats 3 and everything in column 1. The chain then continues with 3, 2 and 4, giving 0, 1, 3, 2, 4, which is the column reading one expects.

The obvious place to settle the tie would be inside `PrecedesVertically` itself, by comparing `mjIFillIn` at the end. I do not want to do that. `cMedia` and `cFillIns` also call it to choose minimum, previous and next positions, and changing what it answers for equal cells could change navigation there. The request is about the visiting order, so the shared comparison keeps its `UseDefault` answer, and I only extend its comment to say when that answer occurs for two different fill-ins.

Instead I add a second comparison on the position class, `PrecedesInSequence`. It asks `PrecedesVertically` first and returns that answer whenever it is `True` or `False`. Only on `UseDefault` does it compare the two `mjIFillIn` values. It returns the same tri-state type, so the call sites keep their shape, and a position compared with itself still gives `UseDefault`. That last point matters: the stepping loop also compares the current position with itself, and it must never pick itself as its own successor.

All three comparisons in the chain should use the new method. The starting search already keeps the first of two tied lines, because it only replaces `oBetter` on `True` and walks upwards by index, so its outcome does not change. I switch it anyway so that start and steps follow one and the same ordering. The two stepping comparisons are where it counts: the outer one lets the second line of a cell in as a successor, and the inner one makes the lowest index win when three or more lines share a cell.

Another option is to drop the chain and sort the positions by a comparer. With a tie-break that would be shorter, but it replaces the loop and its null check for no gain in the order produced. Keeping the chain leaves the change confined to how two positions are ranked. I also keep the null branch as a guard. With line indexes settling ties it should not be reached, and I say so in a comment there rather than leave the impression that shared cells still end up in it.

For entries without shared cells nothing moves, because the new comparison only adds an answer where the old one had none. With A at column 0, paragraph 0, B at column 1, paragraph 0 and C at column 0, paragraph 1 as lines 0, 1 and 2 of one table, the order is 0, 2, 1 before and after. Lines outside any table are already compared by index, so the fallback comparison never decides anything new for them. `cSmartAudio` and `cSmartMobile` read `mjVLinOfIndex` by step, so exports of entries with shared cells will follow the column order; that is the intended difference.

A test should pin the five-line case to 0, 1, 3, 2, 4, a cell with three lines to check that they come out in ascending order, and the A, B, C case as a control. It should also check that `PrecedesVertically` still gives `UseDefault` for two different indexes in the same cell, while `PrecedesInSequence` gives `True` one way and `False` the other. Finally, an entry with a shared cell in one table and a plain second table is worth covering, since today the second table loses its order as well.

@@ -3,7 +3,8 @@
  * cFillInTablePos records the fill-in index, tab column, paragraph and table of one item, and
  * PrecedesVertically ranks two such positions. cFillInTablePosSeq builds a position for every line
  * of an entry from its separator bits. It then chains from the first position to each next one to
- * get a column-major visiting order, and keeps plain line order when the chain breaks.
+ * get a column-major visiting order, in which lines that share a cell follow each other in line
+ * order, and keeps plain line order when the chain breaks.
  */
 using System;
 using Vok.Core;
@@ -79,7 +80,8 @@
     /// When either side is out of table, only the fill-in indexes are compared. Otherwise the order
     /// is table, then column, then paragraph, which gives column-major order: with A(col 0, par 0),
     /// B(col 1, par 0) and C(col 0, par 1) the order is A, C, B. UseDefault means no order could be
-    /// set.
+    /// set, which is also the answer for two different fill-ins in the same table cell. Use
+    /// PrecedesInSequence where these have to be ranked too.
     /// </summary>
     internal gV.nTriState PrecedesVertically(cFillInTablePos vCompPos) {
       //mjTable < 0 means out of table
@@ -112,6 +114,28 @@
         return gV.nTriState.True;
       }
       if (mjPar > vCompPos.mjPar) {
+        return gV.nTriState.False;
+      }
+
+      return gV.nTriState.UseDefault;
+    }
+
+    /// <summary>
+    /// Same order as PrecedesVertically, but fill-ins that share a table cell are ranked by their
+    /// fill-in index. With A(index 0) and B(index 1) both in col 0, par 0 and C(index 2) in col 0,
+    /// par 1 the order is A, B, C. UseDefault is left only for positions with the same index.
+    /// </summary>
+    internal gV.nTriState PrecedesInSequence(cFillInTablePos vCompPos) {
+      gV.nTriState eOrder = PrecedesVertically(vCompPos);
+      if (eOrder != gV.nTriState.UseDefault) {
+        return eOrder;
+      }
+
+      //same cell, so the fill-in index decides
+      if (mjIFillIn < vCompPos.mjIFillIn) {
+        return gV.nTriState.True;
+      }
+      if (mjIFillIn > vCompPos.mjIFillIn) {
         return gV.nTriState.False;
       }
 
@@ -217,7 +241,7 @@
     // Find the position that precedes all others, as the start of the chain.
     for (var ji = 0; ji < viLinCount; ji++) {
       var oPos2 = oPositions[ji];
-      if (oBetter == null || oPos2.PrecedesVertically(oBetter) == gV.nTriState.True) {
+      if (oBetter == null || oPos2.PrecedesInSequence(oBetter) == gV.nTriState.True) {
         oBetter = oPos2;
         }
       }
@@ -227,10 +251,12 @@
 
     var oPos = oBetter;
     // Each step picks, among the positions strictly after the current one, the one that precedes
-    // the rest. Ties give UseDefault rather than True, so the chain can run out before all slots
-    // are filled.
+    // the rest. Lines that share a cell are ranked by line index, so each of them gets its own
+    // slot and the chain goes on to the next cell only after the last of them.
     for (var ji=0;ji<viLinCount;ji++) {
       if (oPos == null) {
+        // Only a guard: shared cells no longer end the chain early, as the line index settles
+        // every tie.
         dOk = true;
         gM.UnexpectedCase("");
         break;
@@ -242,8 +268,8 @@
       oNext = null;
       for (int jiO = 0; jiO < viLinCount; jiO++) {
         var oPosComp = oPositions[jiO];
-        if (oPos.PrecedesVertically(oPosComp) == gV.nTriState.True) {
-          if (oNext == null || oPosComp.PrecedesVertically(oNext) == gV.nTriState.True) {
+        if (oPos.PrecedesInSequence(oPosComp) == gV.nTriState.True) {
+          if (oNext == null || oPosComp.PrecedesInSequence(oNext) == gV.nTriState.True) {
             oNext = oPosComp;
             }
           }
